Paging through the daily themes is fragile. When the player moves to another theme, the old packs stay on screen under the new buttons until the details arrive. A slow, older response can draw over the newer page. If a page fails to load, the selection points at a theme that is not shown. If the nearest daily theme is not the same object as the one in the fetched set, the frame crashes. A failed detail fetch on entry shows nothing at all. Paging should always show the page the player is actually on, and a failure should say so and leave a consistent screen.

The frame keeps an array of daily themes and an index into it, and pages through them with the two buttons. Entry goes through `UpdateDaily`. It puts `ctrlState` into the waiting state (2), fetches the daily theme set, caches the details of `GameSltInfo.NearDailyTheme`, and then calls `UpdateAfterFetched`. That method picks the starting index and calls `RefreshCurPageInfo`. Each page change sets `_curInfo` and `GameSltInfo.CurSltThemeInfo` at once. It starts another `AsyncCacheDailyThemeInfo` and updates the buttons straight away. When the callback reports success, `UpdateCurDailyInfo` draws either the locked view or the pack list for whatever `_curInfo` is at that moment.

Several things go wrong in this flow. The first is the start index. `Array.IndexOf(_lstThemes, GameSltInfo.NearDailyTheme)` relies on `Equals`, and the comment above it already admits that a miss gives -1. Suppose the set holds five themes and the nearest theme is a separate instance with the same id as element 3, and `ThemeInfo` probably does not override `Equals`. Today `_curIdx` becomes -1, and `_lstThemes[_curIdx]` in `RefreshCurPageInfo` throws. The frame is stuck in the waiting state from `UpdateDaily`. With the change, the lookup falls back to comparing ids and lands on index 3. If even the id is absent, it starts at 0, the same as the normal entry path.

The second problem is paging while a load is in flight. The buttons move at once, but `ctrlState` stays wherever it was. Say page 0 is on screen and the player presses next. The title and packs of theme 0 stay visible while the buttons already describe page 1. If the player presses next twice quickly, two cache requests are pending, for themes 1 and 2. Each callback ignores the `themeId` it receives and redraws `_curInfo`, which by then is theme 2. So the first callback to arrive draws theme 2 even if only theme 1's details are cached. That is a draw of a theme whose details may not be ready.

The third problem is a failed page load. The callback shows `TIPS_4` and does nothing else. But `_curIdx`, `_curInfo` and `GameSltInfo.CurSltThemeInfo` already point at the new theme, and the buttons reflect the new position. The screen still shows the previous page's packs. Anything else that reads the current selection would see a theme the player is not looking at.

The fourth problem is on entry. When the nearest theme's details fail to cache, there is only an `//sdk error` comment. The frame sits in the waiting state and the player gets no message. The set-fetch failure right above it already shows `TIPS_7`.

I want one mechanism that decides which response is still relevant, instead of patching each callback by hand. A running load number does this. Every load, whether the entry in `UpdateDaily` or a page change in `RefreshCurPageInfo`, bumps the number and captures it in its lambdas. A callback whose captured number no longer matches is dropped. I considered comparing the callback's `themeId` with `_curInfo.id`, since the callback hands it over. But that breaks on back-and-forth paging. Going from page A to B and back to A leaves two requests for A in flight. A failure of the first one would then be treated as current. The number has no such ambiguity, and it also covers the two nested callbacks in `UpdateDaily`, which have no page to compare against.

Alongside the number I track which index is actually on screen, `_shownIdx`. It is set only when a page load succeeds and reset to -1 whenever `UpdateDaily` starts over, because the theme set may change between entries. This gives a clean way to recover from a failed page load. After `TIPS_4`, the selection goes back to the index that was shown. `_curInfo` and `GameSltInfo.CurSltThemeInfo` go back with it, the buttons are recomputed, and `UpdateCurDailyInfo` redraws that page. Its details are already cached, and the sort before the reverse keeps the pack order stable on a repeated draw. If nothing was shown yet, the frame stays in the waiting state with the message, the same as an entry failure.

While a page loads, `RefreshCurPageInfo` switches `ctrlState` to 2, so the old packs no longer sit under new buttons. The waiting state is set before the cache call starts. If the details are already cached and the callback fires synchronously, it immediately sets state 0 or 1 itself, so there is no lasting flicker. The buttons keep updating immediately as they do now. The player can still skip several themes ahead, and only the last request draws.

`OnUnlockWholeMonth` needs the same awareness. Today it redraws `_curInfo` unconditionally. That is wrong while a page is still loading, because it would draw uncached details and leave the waiting state early. It also fails before any theme is loaded, when `_curInfo` is null. It should redraw only when `_shownIdx` equals `_curIdx`. A page still loading picks up the unlock when its own callback draws it, since `UpdateCurDailyInfo` reads the achievement state then.

Dispose also bumps the load number. A response that arrives after the frame is gone then returns early instead of touching `ctrlState` or the list on a disposed component. This is the same rule of dropping outdated responses, not a separate guard.

On entry I also handle an empty or missing theme set. `_lstThemes[_curIdx]` with zero themes throws just like the -1 case, so that path shows `TIPS_7`, the message already used when the set cannot be fetched, and stays waiting. The detail-fetch failure in `UpdateDaily` gets `TIPS_4`, the message the page path already uses for the same failure. The `//sdk error` marker stays as it is.

The public surface is untouched. `UpdateDaily` keeps its signature, and the main frame's call to `frmDaily.UpdateDaily()` behaves the same when every fetch succeeds. The changes a caller can notice are these. The waiting state now shows during page changes. Failures now produce messages or roll back to the page that was on screen. A nearest theme that only matches by id no longer crashes.

A test should pin down several cases. First, a nearest theme matched by id rather than by reference selects that index, and one with no match selects 0. Second, two quick next presses whose callbacks complete in reverse order end with the second theme drawn and the first callback ignored. Third, a failed load of page 3 while page 2 is shown restores `_curIdx` to 2 and `GameSltInfo.CurSltThemeInfo` to theme 2. Fourth, an unlock message during a pending load does not leave the waiting state. Fifth, a callback that completes after disposal does nothing.

@@ -14,6 +14,11 @@
         private ThemeInfo _curInfo;
         private int _maxCnt;
         private int _curIdx;
+        // Index of the theme whose packs are on screen, -1 while none has been shown yet.
+        private int _shownIdx = -1;
+        // Bumped on every load; a callback whose number no longer matches belongs to a load the
+        // player has already left behind and is dropped.
+        private int _loadSerial;
 
         public override void ConstructFromXML(FairyGUI.Utils.XML xml)
         {
@@ -33,16 +38,25 @@
         }
         public override void Dispose()
         {
+            // Any load still in flight must not touch the controls once they are gone.
+            _loadSerial++;
             ReleaseControl();
             base.Dispose();
         }
 
         public void UpdateDaily()
         {
-            // Stays in the waiting state if either fetch below fails.
+            // A fresh entry invalidates every load started before it, page loads included.
+            int serial = ++_loadSerial;
+            _shownIdx = -1;
+            // Stays in the waiting state if either fetch below fails; both failures show a message.
             ctrlState.selectedIndex =2;
             AsyncGameDataUtil.AsyncFetchThemeSet(THEME_TYPE.DAILY, (bool cached) =>
             {
+                if (serial != _loadSerial)
+                {
+                    return;
+                }
                 // Both the theme set and a nearest daily theme are required to build the pages.
                 if (!cached || null == GameSltInfo.NearDailyTheme)
                 {
@@ -52,6 +66,10 @@
                 // The nearest theme's details are cached before the pages are built.
                 AsyncGameDataUtil.AsyncCacheDailyThemeInfo(GameSltInfo.NearDailyTheme.id, (int themeId, bool detailCached) =>
                 {
+                    if (serial != _loadSerial)
+                    {
+                        return;
+                    }
                     if (detailCached)
                     {
                         UpdateAfterFetched();
@@ -59,6 +77,7 @@
                     else
                     {
                         //sdk error
+                        WinTool.ShowConfirm(GameText.TIPS_4, null);//获取主题特定信息失败
                     }
                 });
             });
@@ -69,12 +88,16 @@
             GameSltInfo.lastLobbytype = LobbyType.DAILY;
             _lstThemes = GameModel.inst.FetchThemeSet(THEME_TYPE.DAILY).data;
            
+            // Without any theme there is no page to show; stay in the waiting state.
+            if (null == _lstThemes || _lstThemes.Length == 0)
+            {
+                WinTool.ShowConfirm(GameText.TIPS_7, null);
+                return;
+            }
             //从其他主题跳转过来的，直接寻找距离当前最近的
             if (null!=GameSltInfo.NearDailyTheme)
             {
-                // Array.IndexOf uses Equals, so NearDailyTheme must match an element of the
-                // fetched set; a miss gives -1 and the page lookup then fails.
-                _curIdx = Array.IndexOf(_lstThemes, GameSltInfo.NearDailyTheme);
+                _curIdx = FindThemeIndex(GameSltInfo.NearDailyTheme);
             }
             //其他情况的正常进入通关
             else
@@ -86,26 +109,66 @@
             //UI刷新
             RefreshCurPageInfo();
         }
+        // Looks the theme up by reference first, then by id, because the nearest theme may be a
+        // different instance from the one in the fetched set. Falls back to the first theme.
+        private int FindThemeIndex(ThemeInfo theme)
+        {
+            int idx = Array.IndexOf(_lstThemes, theme);
+            if (idx >= 0)
+            {
+                return idx;
+            }
+            for (int i = 0; i < _lstThemes.Length; i++)
+            {
+                if (null != _lstThemes[i] && _lstThemes[i].id == theme.id)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
         //UI刷新
         private void RefreshCurPageInfo()
         {
             _curInfo = _lstThemes[_curIdx];
             GameSltInfo.CurSltThemeInfo = _curInfo;//刷新当前选择主题
 
-            // Buttons update immediately, while the pack list fills in once the theme details are
-            // cached.
+            // Buttons update immediately. The waiting state covers the old page until the theme
+            // details are cached, and only the newest request may fill the page.
+            int serial = ++_loadSerial;
+            ctrlState.selectedIndex = 2;
             AsyncGameDataUtil.AsyncCacheDailyThemeInfo(_curInfo.id, (int themeId, bool cached) =>
             {
+                if (serial != _loadSerial)
+                {
+                    return;
+                }
                 if (cached)
                 {
+                    _shownIdx = _curIdx;
                     UpdateCurDailyInfo();
                 }
                 else
                 {
                     WinTool.ShowConfirm(GameText.TIPS_4, null);//获取主题特定信息失败
+                    RestoreShownPage();
                 }
             });
             UpdatePageBtn();
+        }
+        // Goes back to the page that was on screen before a failed load, if there is one;
+        // otherwise the waiting state stays.
+        private void RestoreShownPage()
+        {
+            if (_shownIdx < 0 || _shownIdx >= _maxCnt)
+            {
+                return;
+            }
+            _curIdx = _shownIdx;
+            _curInfo = _lstThemes[_curIdx];
+            GameSltInfo.CurSltThemeInfo = _curInfo;//刷新当前选择主题
+            UpdatePageBtn();
+            UpdateCurDailyInfo();
         }
 
         private void InitControl()
@@ -154,6 +217,12 @@
         //解锁整月
 		private void OnUnlockWholeMonth(object obj)
         {
+            // Only redraw when the selected theme is the one on screen; a page still loading
+            // draws itself once its details arrive.
+            if (null == _curInfo || _shownIdx != _curIdx)
+            {
+                return;
+            }
             UpdateCurDailyInfo();
         }
 
